GetDiagnosisItemDataJSON writes out the properties of a returned item twice: once for users limited to their clinic types and once for exempt users. The two lists must be kept in step by hand. They already disagree on property order, and the exempt one assigns some properties twice. A field added to only one list would silently be missing for half the users. Please have every user receive items with the same properties in the same order, namely the order that clinic-limited users get today. Which items each user receives, and all values, must stay as they are.

The loop over items does two jobs at once. It decides whether an item is kept for this user, and it copies the kept row into a JObject. Because the copy sits inside both arms of the CheckClinic test, the whole property list exists twice, and the comment in the else arm warns that a field added to one list should be added to the other. That warning is the only thing that keeps the two JSON shapes aligned.

The lists have already drifted. In the clinic-limited arm, IsStockCheck is followed by IsNotUsedDosage and IsNeedExpire, and then come ItemNameAndItemNo, CountryID, CountryName and CreatedByCode. In the exempt arm, IsStockCheck is followed directly by ItemNameAndItemNo, and IsNotUsedDosage and IsNeedExpire only arrive after CountryName. The exempt arm also assigns IsStockCheck and IsNotUsedDosage twice and has a late ItemType assignment. No value is wrong today, but this is what two hand-maintained copies tend to become.

The cause is structural, so tidying the second list would not be enough. Reordering it and dropping the repeats would make the lists equal for now, yet the next new column would still need two matching changes. I want the decision to come first, as one condition, followed by a single property list that runs for every kept item.

The condition follows from the existing branches. An item is kept when CheckClinic is false, or when its ClinicTypeID is not null and shares at least one entry with Clinics. So the if becomes !CheckClinic || HasSharedClinicType(temp, Clinics). The short circuit matters slightly: for an exempt user the clinic comparison is never run, just as the else arm never looks at ClinicTypeID now.

HasSharedClinicType takes over the null test, the split on '~' and the nested Any. A null ClinicTypeID returns false, which matches the present behaviour where such an item falls through the inner if and is never added. The comparison stays an exact string equality between the split entries and the user's clinic types, with no trimming or case folding, because either would change which items a user receives.

The exemption test gets the same treatment. At present CheckClinic starts as true and is switched to false when Clinics[0] is one of two role names. I move those two names into IsExemptClinicType, next to the other selection rule, and set CheckClinic to its negation. I still read Clinics[0] in the method itself and before the loop, so the first entry alone decides and an empty list behaves as it does now, even when no items are found.

I considered the opposite extraction, leaving both branches in place and moving the property list into a function that each of them calls. It would also end the duplication, but it would keep three nested ifs and two separate data.Add calls for what is one yes-or-no question. Naming the selection rules leaves the loop with one condition and one body, and the list itself can stay where the exempt arm has it, at the same indentation.

With one list, one of the two property orders has to give way. I keep the clinic-limited order, as the task asks, so IsNotUsedDosage and IsNeedExpire move up to sit directly after IsStockCheck, and the repeated assignments near the end go away. Dropping the late ItemType assignment relies on the list setting ItemType further up, so I have to make sure that the earlier assignment stays. Assigning an existing JObject property only replaces its value in place, so removing a repeat of the same value changes neither content nor position.

Take an item named "Dressing" with number 12 and ClinicTypeID "A~B", and a user whose Clinics is ["B"]. Under the present lines CheckClinic stays true, the split gives "A" and "B", check_a is true, and the object is filled by the first list with ItemNameAndItemNo set to "Dressing ( 12 )". Under the new lines IsExemptClinicType("B") is false, HasSharedClinicType returns true, and the single list produces the same text, with IsNotUsedDosage and IsNeedExpire still right after IsStockCheck.

Now take the same item and a user whose Clinics is ["Medical Administrator"]. Today CheckClinic becomes false, and the tail of the object reads IsStockCheck, ItemNameAndItemNo, CountryID, CountryName, IsNotUsedDosage, IsNeedExpire, CreatedByCode. Afterwards the item is still kept, but the tail reads IsStockCheck, IsNotUsedDosage, IsNeedExpire, ItemNameAndItemNo, CountryID, CountryName, CreatedByCode. If the item's ClinicTypeID is null, this user still receives it and the ["B"] user still does not.

That reordering for exempt users is the one difference a caller can notice. The EMR web service returns the string from GetDiagnosisItemDataJSON directly, so the new order does reach its clients. They probably read properties by name, as JSON consumers normally do, but it is worth checking that nothing compares the raw text or depends on column position. The method's signature and its string result do not change.

The helper needs a type for the user's clinic types. Clinics is indexed, compared with string literals and queried with Any, so it is probably a list or array of strings, and IEnumerable<String> accepts either. Both helpers are private and static, because they only serve this static method. The class is partial, so I choose specific names that are unlikely to clash with members declared elsewhere.

The comments have to follow the code. The warning about keeping two lists in step becomes false and goes away, and the note about ItemNameAndItemNo moves to the single list. The explanation of the '~' separator belongs with HasSharedClinicType, and the file header and the method summary should say that the item shape no longer depends on the user. Creating d before the condition stays as it is, since an unused JObject for a skipped item is harmless.

A test should pin down the selection and the shape separately. For selection, it should cover a null ClinicTypeID, "A~B" against ["B"], "A~B" against ["C"], and an exempt role in first and in second position, where only the first position turns the filter off. For the shape, it should fetch the same item as a clinic-limited user and as an exempt user and require identical JSON text for that object. That last check is the one that fails under the present lines.

@@ -3,7 +3,8 @@
  * checking that the user has read access to this module's program code. Items are pulled from the
  * master item view, filtered by group and search text, then further limited to the user's clinic
  * types unless the user's first clinic type is one of two exempt roles. Each kept item becomes a
- * flat JSON object, and the whole array is returned as a string. A denied request returns a plain
+ * flat JSON object with the same properties in the same order for every user, and the whole array
+ * is returned as a string. A denied request returns a plain
  * error sentence instead of JSON.
  */
 using RestSharp;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Returns either a JSON array string or a message starting with "Error :", so callers must
-        /// tell the two apart by content.
+        /// tell the two apart by content. The user's clinic types decide which items are listed,
+        /// but never which properties a listed item has or in what order they appear.
         /// </summary>
         public static String GetDiagnosisItemDataJSON(String category_id,String RequestID,String searchText)
         {
@@ -71,65 +73,17 @@
                 // Only the first clinic type decides the exemption. For example, a list starting
                 // with "Medical Administrator" turns clinic filtering off for every item.
                 var Clinics = Controller_EMR_Station.GetClinicTypeList(RequestID);
-                var CheckClinic = true;
-                if(Clinics[0] == "HO Medical Officer" || Clinics[0] == "Medical Administrator")
-                {
-                    CheckClinic = false;
-                }
+                bool CheckClinic = !IsExemptClinicType(Clinics[0]);
                 foreach(var temp in items)
                 {
                     dynamic d = new Newtonsoft.Json.Linq.JObject();
-                    if (CheckClinic)
+                    // Exempt users receive every filtered item, including those with a null
+                    // ClinicTypeID. Other users need a clinic type in common with the item.
+                    if (!CheckClinic || HasSharedClinicType(temp, Clinics))
                     {
-                        // While filtering by clinic, an item with no ClinicTypeID is never
-                        // returned.
-                        if(temp.ClinicTypeID != null)
-                        {
-                            // ClinicTypeID holds several clinic types joined by '~'. For example,
-                            // "A~B" with the user's list ["B"] matches on "B", so the item is
-                            // kept.
-                            String[] arr_a = temp.ClinicTypeID.Split('~').ToArray();
-                            var check_a = arr_a.Any(item1 => Clinics.Any(item2 => item1 == item2));
-                            if(check_a == true)
-                            {
-                                // Copies the view row into a dynamic JObject, adding
-                                // ItemNameAndItemNo. For example, name "Dressing" and number 12
-                                // give "Dressing ( 12 )".
-                                d.ItemID = temp.ItemID;
-                                d.ItemNo = temp.ItemNo;
-                                d.ItemName = temp.ItemName;
-                                d.ItemGroupID = temp.ItemGroupID;
-                                d.ItemType = temp.ItemType;
-                                d.GenericID = temp.GenericID;
-                                d.GenericName = temp.GenericName;
-                                d.ItemGroupName = temp.ItemGroupName;
-                                d.Status = temp.Status;
-                                d.InventUOMID = temp.InventUOMID;
-                                d.UomLabel = temp.UomLabel;
-                                d.itemGroupType = temp.itemGroupType;
-                                d.AlertNote = temp.AlertNote;
-                                d.DefaultItemPrice = temp.DefaultItemPrice;
-                                d.WarningLevelQuantity = temp.WarningLevelQuantity;
-                                d.Remark = temp.Remark;
-                                d.ShortCode = temp.ShortCode;
-                                d.ShowSeq = temp.ShowSeq;
-                                d.IsStockCheck = temp.IsStockCheck;
-                                d.IsNotUsedDosage = temp.IsNotUsedDosage;
-                                d.IsNeedExpire = temp.IsNeedExpire;
-                                d.ItemNameAndItemNo = temp.ItemName + " ( " + temp.ItemNo + " )";
-                                d.CountryID = temp.CountryID;
-                                d.CountryName = temp.CountryName;
-                                d.CreatedByCode = temp.CreatedByCode;
-                                data.Add(d);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Exempt users receive every filtered item, including those with a null
-                        // ClinicTypeID. The resulting objects carry the same set of properties as
-                        // the clinic-filtered branch, so a field added to one list should be added
-                        // to the other.
+                        // Copies the view row into a dynamic JObject, adding ItemNameAndItemNo.
+                        // For example, name "Dressing" and number 12 give "Dressing ( 12 )". This
+                        // is the only property list, so it defines the JSON shape for every user.
                         d.ItemID = temp.ItemID;
                         d.ItemNo = temp.ItemNo;
                         d.ItemName = temp.ItemName;
@@ -149,14 +103,11 @@
                         d.ShortCode = temp.ShortCode;
                         d.ShowSeq = temp.ShowSeq;
                         d.IsStockCheck = temp.IsStockCheck;
+                        d.IsNotUsedDosage = temp.IsNotUsedDosage;
+                        d.IsNeedExpire = temp.IsNeedExpire;
                         d.ItemNameAndItemNo = temp.ItemName + " ( " + temp.ItemNo + " )";
                         d.CountryID = temp.CountryID;
                         d.CountryName = temp.CountryName;
-                        d.IsStockCheck = temp.IsStockCheck;
-                        d.IsNotUsedDosage = temp.IsNotUsedDosage;
-                        d.IsNeedExpire = temp.IsNeedExpire;
-                        d.IsNotUsedDosage = temp.IsNotUsedDosage;
-                        d.ItemType = temp.ItemType;
                         d.CreatedByCode = temp.CreatedByCode;
                         data.Add(d);
                     }
@@ -166,5 +117,30 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Tells whether a user whose first clinic type is the given one sees the items of all
+        /// clinics.
+        /// </summary>
+        private static bool IsExemptClinicType(String clinicType)
+        {
+            return clinicType == "HO Medical Officer" || clinicType == "Medical Administrator";
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to at least one of the given clinic types. An item with
+        /// no ClinicTypeID belongs to none of them.
+        /// </summary>
+        private static bool HasSharedClinicType(EMR_ItemVIew item, IEnumerable<String> clinics)
+        {
+            if(item.ClinicTypeID == null)
+            {
+                return false;
+            }
+            // ClinicTypeID holds several clinic types joined by '~'. For example, "A~B" with the
+            // user's list ["B"] matches on "B".
+            String[] itemClinics = item.ClinicTypeID.Split('~');
+            return itemClinics.Any(item1 => clinics.Any(item2 => item1 == item2));
+        }
     }
 }
